When a prompt misbehaves, nothing records why. A showing can end by submit, cancel or lost focus. A submit can be ignored and a cancel vetoed. An awaited task can be cancelled by a newer showing or left pending by disposal. All of this happens silently, so a vanished prompt or a caller that never resumes is hard to explain. Prompts should report how each showing starts and ends through standard .NET tracing. By default only the suspicious cases should be reported, and the host should be able to ask for more detail. Prompt behaviour must stay the same.

The prompt keeps one outcome per showing in m_action and hands its caller a task through m_processTask. Several paths can change or skip either of them, and each does so without a trace. Submit returns at once when an outcome exists, OnCancelling returns at once for the same reason or after a veto, and Release returns without completing the task when the form is disposed or the task is already completed. From outside, these all look alike: the prompt is gone, or it is not, and nobody can say which path was taken.

Two cases deserve more than detail logging. The first is ShowAsync called while an earlier task is pending. SetCanceled then gives the earlier awaiter a TaskCanceledException, which surfaces far from the second call that caused it. The second is disposal with a pending task. Once m_disposed is true, Release leaves the task alone, so the awaiting code simply never continues. A hang with no exception is the worst thing to diagnose, so both should be warnings.

A third suspicious case is Release running while m_action is still None. Canceled is documented as the way to tell submit from cancel, and with None it reads false, so the caller takes the ending for a submit. This is reachable in principle: one derived prompt overrides Cancel to call OnCancelling and then Release, and a veto in between would probably lead exactly there. I only report it, because deciding what such a release should mean is a change of behaviour and a separate question.

For the mechanism I take TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, and the ordinary steps are too chatty to be always on. A TraceSource carries a switch, so I start it at SourceLevels.Warning. A host that wants the full story raises the level and adds a listener. That requires the source to be reachable, so it is a public static property, PromptTrace. No existing member changes its signature.

Reports from several forms can interleave, so each one needs an identity. The type name alone is not enough, because a form can be shown again and two forms can share a type. I number showings from a static counter that OnShown advances, and TraceShowing puts the type name and that number in front of every text. The counter needs no locking as long as OnShown runs on the UI thread, which is the normal rule for forms. A number of 0 means that the form has not been shown yet.

Where the superseded-task report goes matters. ShowAsync runs before OnShown, so at that point m_showing still holds the number of the earlier showing, which is the one being cut off. I report only when Task.IsCompleted is false and leave the SetCanceled call exactly as it is, including whatever it does with a task that has already finished. The report comes first, because code awaiting the task may run inside that call.

The same ordering applies in Release. SetResult can run the awaiting code inline, and that code could show the form again, which resets m_action and advances the number. A report written afterwards could then describe the wrong showing. So the closing report is written after Close but before SetResult. It also says whether there is a task to complete, since a form opened through plain Show has none.

Lost focus gets its own report, because otherwise it cannot be told apart from an explicit cancel. It includes the current outcome, since closing a window can itself take focus away. If that happens during a cancel, Release may be entered a second time; the inner call completes the task and clears it, and the outer one then reports that there is no task to complete. That pair of reports is not noise to be hidden: it shows the nesting as it occurs. Both stay below the default level.

As a first example, take a form shown through ShowAsync as the first showing in the process, which then loses focus with no veto. Today the result is a completed task and Canceled reading true, with no record of the cause. With the level at Verbose, the same run reports number 1 as shown with awaited True, then lost focus with outcome None, then closed as Cancel while completing the task. The task and Canceled come out the same. At the default level nothing is written, since nothing suspicious happened.

As a second example, call ShowAsync and dispose the form before any submit or cancel. Today the task stays pending in silence. Afterwards it still stays pending, but one warning with the form's type and number says so at the default level. Completing the task there would be tempting, yet it would wake callers with a form that has been disposed, and that goes beyond diagnostics.

I keep the content of the reports narrow: type name, showing number, outcome and task state. Prompt message texts are left out, because they may hold what the user typed or paths from their work. TraceShowing asks the switch before it formats the prefix, so a filtered report costs only one short string. The trace calls depend on the TRACE symbol, which standard project settings define for debug and release alike; that should still be checked for this project.

A test should attach a listener to PromptTrace and pin down a few points. A second ShowAsync over a pending task gives one warning, and the first task ends cancelled. Disposal with a pending task gives one warning, while disposal after a submit gives none. A vetoed cancel leaves the outcome at None and is reported at Information. An ordinary submit writes nothing at the default level. Because the source is static, each test must put the level and the listeners back when it finishes.

@@ -9,6 +9,7 @@
 using Eto.Forms;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor.Models;
 
@@ -88,6 +89,12 @@
     {
       // A still-pending task from an earlier call is cancelled, so its awaiter gets a
       // TaskCanceledException before a new task replaces it.
+      if (m_processTask?.Task.IsCompleted == false)
+      {
+        // m_showing still names the earlier showing here, because OnShown has not run again yet.
+        TraceShowing(TraceEventType.Warning, "shown again while its task is pending, cancelling that task");
+      }
+
       m_processTask?.SetCanceled();
       m_processTask = new TaskCompletionSource<bool>();
       Show();
@@ -119,6 +126,8 @@
     {
       // Resetting here lets a form that is shown again take a new submit or cancel.
       m_action = Action.None;
+      m_showing = ++s_showings;
+      TraceShowing(TraceEventType.Information, $"shown (awaited: {m_processTask is not null})");
       base.OnShown(e);
     }
 
@@ -128,6 +137,9 @@
 
       if (m_disposed)
         return;
+
+      // Closing the form can take the focus away too, so the outcome so far is part of the report.
+      TraceShowing(TraceEventType.Verbose, $"lost focus with outcome {m_action}");
 
       // Losing focus counts as a cancel unless the form has been disposed.
       Cancel();
@@ -137,7 +149,10 @@
     {
       // A second submit, or a submit after a cancel in the same showing, is ignored.
       if (Action.None != m_action)
-        return;
+      {
+        TraceShowing(TraceEventType.Information, $"submit ignored, outcome is already {m_action}");
+        return;
+      }
 
       m_action = Action.Submit;
       Release();
@@ -193,13 +208,17 @@
     protected void OnCancelling()
     {
       if (Action.None != m_action)
-        return;
+      {
+        TraceShowing(TraceEventType.Verbose, $"cancel ignored, outcome is already {m_action}");
+        return;
+      }
 
       CancelEventArgs e = new CancelEventArgs();
       OnCancelling(e);
 
       if (e.Cancel)
       {
+        TraceShowing(TraceEventType.Information, $"cancel vetoed, outcome stays {m_action}");
         return;
       }
 
@@ -208,15 +227,54 @@
 
     protected void Release()
     {
+      if (Action.None == m_action)
+      {
+        TraceShowing(TraceEventType.Warning, "released without an outcome, Canceled reads false");
+      }
+
       Close();
 
       // The form closes in every case, but the task is completed only once and is not completed
       // after disposal.
       if (m_disposed || m_processTask?.Task.IsCompleted == true)
-        return;
+      {
+        TraceShowing(TraceEventType.Verbose, $"closed as {m_action}, task left as it is (disposed: {m_disposed})");
+        return;
+      }
+
+      // Reported before SetResult, because the awaiting code can run inside that call and show
+      // the form again.
+      string taskState = m_processTask is null ? "no task to complete" : "completing the task";
+      TraceShowing(TraceEventType.Information, $"closed as {m_action}, {taskState}");
 
       m_processTask?.SetResult(true);
       m_processTask = null;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Reports how each showing of a prompt starts and ends. Only warnings pass by default; set
+    /// Switch.Level to Information or Verbose to follow every step, and add a listener to collect
+    /// the reports.
+    /// </summary>
+    public static TraceSource PromptTrace { get; } =
+      new TraceSource(nameof(PromptForm), SourceLevels.Warning);
+
+    // Counts the showings of all prompt forms, so one number picks out one showing of one form.
+    private static int s_showings;
+
+    // Stays 0 until the form is shown for the first time.
+    private int m_showing;
+
+    private void TraceShowing(TraceEventType level, string text)
+    {
+      if (!PromptTrace.Switch.ShouldTrace(level))
+        return;
+
+      PromptTrace.TraceEvent(level, 0, $"{GetType().Name} #{m_showing}: {text}");
     }
 
     #endregion
@@ -257,6 +315,12 @@
         // Set before Messages is cleared, so OnLostFocus no longer cancels and Release no longer
         // completes the task. The null assignment also unsubscribes from the old stack.
         m_disposed = true;
+
+        if (m_processTask?.Task.IsCompleted == false)
+        {
+          TraceShowing(TraceEventType.Warning, "disposed with its task still pending, Release will not complete it");
+        }
+
         // Clear bound properties.
         Messages = null;
       }
